A report object's expression can name the other layouts under its parent, but never its own layout. That rules out ordinary report columns such as a row's share of its group total, because the row's own group is the one name left out.

Let whoever sets up the processor choose to make the object's own layout available by name, both when expressions are compiled and when they run. Anyone building a compile interpreter directly should have the same choice. It must be off unless asked for, so existing reports see exactly the names they see today.

The gap comes from one condition that appears twice. When a compile interpreter is built, the loop over `meta.Parent.Referenced` skips any layout whose name equals `meta.Name`, and `DeclareSiblings` does the same against `obj.Meta.Name` before binding names to data. An expression on a row can therefore reach every neighbouring group but not the group it belongs to. The data is already within reach, since the run-time loop calls `obj.Parent.GetReferenced` with a layout name, and the own layout's name is as good an argument as any other.

Take a parent that references Orders, Lines and Taxes, and an expression on Lines that wants to divide an amount by the total over Lines. Today the compile loop declares Orders and Taxes, and the run-time loop binds the same two. Lines is declared by neither loop, so unless the base interpreter happens to supply that name, the expression cannot resolve it. With the option on, both loops go through Orders, Lines and Taxes in that order, and Lines is bound at run time to what `GetReferenced("Lines")` returns. With the option off, the result is still Orders and Taxes.

I want this to be a choice and not a new default. The own layout's name may coincide with something an existing expression already resolves, perhaps an element of the same name, and a silent extra declaration could change what that expression means. Leaving the option off by default avoids that. `ReportExpressionProcessor` constructs this class with a layout and a function array, so an optional trailing constructor parameter lets that call compile as it stands and keeps its current set of names.

Compile time and run time have to agree. If only the run-time loop honoured the choice, compilation would probably reject the name before any data was bound. If only the compile loop did, the expression would compile and then find nothing behind the name. So the constructor stores the choice in a field, the instance override of `BuildCompileInterpreter` passes it on, and `DeclareSiblings` reads the same field. Both filters then take the same shape: include everything when asked, otherwise compare names as before.

For the static entry point I prefer a separate overload with four required parameters to another optional parameter on the existing method. The existing one is marked `new` because it hides a base method with that signature, and widening it would make the modifier wrong and leave the base version no longer hidden by signature. Keeping the three-parameter form and having it delegate with `false` preserves the hiding and the behaviour for anyone calling it. The override's summary currently says it goes to the hiding overload, which stops being true, so that text has to follow.

There is an ordering point to document. Expressions run object by object, so while one row is evaluated, later rows of the same group probably still hold their earlier values in any column that is itself computed. Totals over plain data columns are unaffected, but a total over a computed column may be partial. I do not try to solve that with a second pass, which would be a different feature; I state it on the constructor parameter so that whoever turns the option on knows.

Two edge cases follow from the lines around the loops. A layout with no parent still declares nothing, because both loops sit behind a parent check, so the option has no effect there. A layout that is its parent's only child declares nothing today and declares exactly itself with the option on. One thing needs checking: the field is assigned after the base constructor returns, so if that constructor already compiled expressions, the override would read `false`. The override also reads `FlowContext` from the instance, which suggests that compilation happens later, but I should confirm it.

A test should pin down the three-layout case in both settings, for a compile interpreter and for a run, checking that the own name resolves only when asked for and that the siblings resolve either way. A second test should evaluate a share-of-total expression over a plain column and compare each row's value. A third should call the three-argument static method and confirm that the own layout is still left out.

@@ -1,7 +1,7 @@
 /*
  * Runs layout expressions for report objects. Each expression can refer by name to the other
- * layouts under the same parent, and a failing expression is logged on the data object instead of
- * throwing.
+ * layouts under the same parent and, when asked for, to its own layout as a whole. A failing
+ * expression is logged on the data object instead of throwing.
  */
 using System;
 using System.Linq;
@@ -12,28 +12,47 @@
 {
 	internal class ReportObjectExpressionProcessor : LayoutExpressionExecutionProcessor
 	{
-		public ReportObjectExpressionProcessor(BaseLayout layout, IRuleFunction[] actionFunctions = null)
+		private readonly bool _includeOwnLayout;
+
+		/// <param name="layout">The layout whose expressions are run.</param>
+		/// <param name="actionFunctions">Functions the expressions may call.</param>
+		/// <param name="includeOwnLayout">
+		/// True to let an expression also refer by name to the layout it belongs to, for example to
+		/// work out a share of a group total. Objects are processed one after another, so computed
+		/// elements of later objects may not have their new values yet.
+		/// </param>
+		public ReportObjectExpressionProcessor(BaseLayout layout, IRuleFunction[] actionFunctions = null,
+			bool includeOwnLayout = false)
 			: base(layout, actionFunctions) {
+			_includeOwnLayout = includeOwnLayout;
 		}
 
 		/// <summary>
-		/// Routes instance compiles to the hiding static overload below, so compile-time
-		/// interpreters also see sibling layouts.
+		/// Routes instance compiles to the four-parameter static overload below, so compile-time
+		/// interpreters see the same layouts as <see cref="DeclareSiblings"/> binds at run time.
 		/// </summary>
 		public override NetInterpreter BuildCompileInterpreter(IMetaObject meta)
-			=> BuildCompileInterpreter(meta, ActionFunctions, FlowContext);
+			=> BuildCompileInterpreter(meta, ActionFunctions, FlowContext, _includeOwnLayout);
 
 		public static new NetInterpreter BuildCompileInterpreter(IMetaObject meta, IRuleFunction[] actionFunctions,
 			IFlowContext flowContext = null)
+			=> BuildCompileInterpreter(meta, actionFunctions, flowContext, false);
+
+		/// <summary>
+		/// Builds a compile-time interpreter that knows the sibling layouts and, if
+		/// <paramref name="includeOwnLayout"/> is true, the layout being compiled as well.
+		/// </summary>
+		public static NetInterpreter BuildCompileInterpreter(IMetaObject meta, IRuleFunction[] actionFunctions,
+			IFlowContext flowContext, bool includeOwnLayout)
 		{
 			var tp = TreeExpressionExecutionProcessor.BuildCompileInterpreter(meta, actionFunctions, flowContext);
 
 			if (meta.Parent != null)
 			{
-				// Each referenced layout except the one being compiled is declared by name with no
-				// value, for compiling only.
+				// Each referenced layout is declared by name with no value, for compiling only. The
+				// one being compiled is left out unless the caller asks for it.
 				foreach (var referencedLayout in meta.Parent.Referenced.Cast<BaseLayout>()
-					         .Where(referencedLayout => referencedLayout.Name != meta.Name))
+					         .Where(referencedLayout => includeOwnLayout || referencedLayout.Name != meta.Name))
 				{
 					tp.Declare(referencedLayout.Name, referencedLayout, null, false);
 				}
@@ -47,10 +66,10 @@
 			if (obj.Meta.Parent != null)
 			{
 				foreach (var referencedLayout in obj.Meta.Parent.Referenced.Cast<BaseLayout>()
-					         .Where(referencedLayout => referencedLayout.Name != obj.Meta.Name))
+					         .Where(referencedLayout => _includeOwnLayout || referencedLayout.Name != obj.Meta.Name))
 				{
 					// At run time the same names are bound to the parent's referenced data
-					// objects.
+					// objects; for the own layout that is the group obj itself belongs to.
 					interpreter.Declare(referencedLayout.Name, referencedLayout,
 						obj.Parent.GetReferenced(referencedLayout.Name), false);
 				}
